Stopping a push channel only works while frames keep arriving. If the sub-stream goes quiet, the receive loop sits in a blocking read and does not notice the stop request until more data comes or the socket fails, so a silent camera can hold the receiving thread indefinitely. A stop request should end reception within a fraction of a second even when nothing is arriving, and should count as a normal end, not an error. Frames that are flowing, a stream closed by the other side, and real socket failures must behave as they do today.

ReceiveFrames tests the token at the top of its loop and, as the comment after the read says, once more when the read returns. Neither test helps while ReadPayload is waiting. TryConnect gives the reader a plain NetworkStream over the socket from the subsystem, and a synchronous read on that stream knows nothing about a CancellationToken. With no receive timeout on the socket, the thread stays there until bytes arrive, the peer closes or the socket breaks.

Take a stream that delivers its last frame at second 1 and is asked to stop at second 2. Today the loop has gone back into ReadPayload, and the token turning cancelled changes nothing: if the camera never sends again, ReceiveFrames never returns. PushStreamProvider registers this channel for both the Main and the JpegMiddleSnapshot stream types, and I would expect a snapshot stream to have long quiet stretches, so this does not look like an exotic case.

The most direct cure is to register a callback on the token that shuts down or closes the socket. I don't want that here. The socket comes from the subsystem and CloseConnection hands it back through ReleaseSocket, so the channel is not clearly its owner, and the subsystem may well expect it in a usable state. A receive-only shutdown is gentler, but I don't trust it to wake an already blocked read on every platform. It would also make the stop look like an end of stream, and how the reader responds to that would have to be checked.

Setting a short receive timeout and retrying is worse. The timeout would surface as an exception from the middle of ReadPayload, and if part of a payload has already been consumed, calling ReadPayload again starts at the wrong byte. Polling the socket in ReceiveFrames before each ReadPayload has two holes: a reader that buffers could hold a complete frame while the socket looks empty, and a payload that stalls halfway would still block.

So the wait belongs underneath the reader, at each individual read. A small private class derived from NetworkStream overrides Read, polls the socket for readability in slices of 100000 microseconds, and looks at the token only when a slice ends with nothing to read. Once data is there it calls the base Read, so the reader gets the same bytes in the same order. In the example above, the stop at second 2 is noticed when the current slice runs out, at most about 100 ms later; an OperationCanceledException comes up through ReadPayload and the loop breaks. With a frame every 40 ms, Poll returns true as soon as bytes arrive, so delivery is not held back by the interval.

Checking the token only after an empty slice is deliberate. If a stop arrives while a frame is still coming in, the frame is read to its end and then dropped by the existing second check, as happens now. Only a payload that truly stalls is abandoned partway. The reader is then out of step with the stream, which is acceptable because the loop is ending; a restart probably goes through TryConnect, which builds a fresh stream and reader.

Existing outcomes need care. When the peer closes, Poll reports the socket readable and the base Read returns zero as before. If Poll itself fails with a SocketException or ObjectDisposedException, I swallow that and go on to the base Read, so socket failures are still reported by NetworkStream and not in a new shape. A socket that has its own receive timeout skips the polling entirely; otherwise the loop would turn a finite wait into an endless one. Such a socket keeps its present stopping behaviour, which is already bounded by that timeout. A read of zero bytes also skips the wait.

The token only reaches the channel in ReceiveFrames, while the stream is made in TryConnect, so the stream is kept in a field and given the token before the loop starts. The catch around ReadPayload is filtered on the token being cancelled, so an unrelated OperationCanceledException still escapes, as does the failed cast. Two things about FramePayloadReader remain to be checked: that it uses synchronous reads, since asynchronous ones would bypass the override and wait as they do today, and that it lets the cancellation exception through unwrapped.

A test should use a connected loopback socket pair behind a fake subsystem. It should cancel with nothing sent and expect ReceiveFrames to return without throwing within a generous second or so, then repeat that after sending only part of a payload. It should also send a complete frame in two pieces with a pause longer than 100 ms between them and expect it to be raised intact, and close the peer to confirm that the outcome matches that of a plain NetworkStream.

@@ -2,7 +2,8 @@
  * Receives raw video and sound frames for one sub-stream over a socket supplied by the push
  * subsystem. SetSubsystem has to run before TryConnect, which gets the socket and wraps it in a
  * frame reader; PushStreamProvider.OnStreamCreated makes that call. ReceiveFrames then reads
- * frames until cancellation and raises each one as video or sound.
+ * frames until cancellation and raises each one as video or sound. Cancellation also ends a read
+ * that is waiting on a silent sub-stream.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
     private IPushSubsystem _pushSubsystem;
 
     private Socket _socket;
+    private CancellableNetworkStream _stream;
     private FramePayloadReader _reader;
     public PushChannel(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -33,8 +35,8 @@
     {
         // Asks the subsystem for a socket, passing the connection id as a string and 0.
         _socket = _pushSubsystem.CreateSocket(ConParams.Id.ToString(), 0);
-        var networkStream = new NetworkStream(_socket);
-        _reader = new FramePayloadReader(networkStream, new RawFrameSplitter(), new IdentityPayloadCodec());
+        _stream = new CancellableNetworkStream(_socket);
+        _reader = new FramePayloadReader(_stream, new RawFrameSplitter(), new IdentityPayloadCodec());
         return true;
     }
 
@@ -46,10 +48,21 @@
 
     protected override void ReceiveFrames(CancellationToken cancellationToken)
     {
+        _stream.ReadCancellation = cancellationToken;
+
         while (cancellationToken.IsCancellationRequested == false)
         {
-            // The cast throws if a payload is not a RawFrameWrapper.
-            var frameWrapper = (RawFrameWrapper)_reader.ReadPayload();
+            RawFrameWrapper frameWrapper;
+            try
+            {
+                // The cast throws if a payload is not a RawFrameWrapper.
+                frameWrapper = (RawFrameWrapper)_reader.ReadPayload();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped while waiting for data: a normal end, not a failure.
+                break;
+            }
 
             // The read blocks, so cancellation is checked again afterwards to avoid raising a
             // frame that arrived after the stop request.
@@ -78,4 +91,42 @@
     {
         return "push channel";
     }
+
+    // Network stream whose reads give up once cancellation is requested and no data is waiting.
+    private sealed class CancellableNetworkStream : NetworkStream
+    {
+        private const int PollIntervalMicroseconds = 100000;
+
+        public CancellableNetworkStream(Socket socket)
+            : base(socket)
+        {
+        }
+
+        public CancellationToken ReadCancellation { get; set; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (count > 0)
+                WaitForData();
+
+            return base.Read(buffer, offset, count);
+        }
+
+        private void WaitForData()
+        {
+            try
+            {
+                // A socket with a receive timeout ends a silent read by itself.
+                if (Socket.ReceiveTimeout > 0)
+                    return;
+
+                while (!Socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead))
+                    ReadCancellation.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // Left to base.Read, which reports socket failures in its own way.
+            }
+        }
+    }
 }
